Building the MM clock catalogue more than once in a process lists every model again, so anything that offers the models for selection would show duplicates. However often the catalogue is built, even by overlapping calls, each model should appear once, in today's order. If a build fails partway, the error should still surface, but the list should be left empty so a later attempt can fill it completely.

Generate_MM_Lists only ever adds to MM_SC_List. Its own summary says as much: nothing reads or clears the list, so each call appends all fifteen entries again. The first call takes an empty list to 15 entries, a second takes it to 30, and a third to 45. The method is started through Task.Factory.StartNew, so whenever the surrounding setup runs twice the catalogue doubles without any error. Two such runs may also overlap, and then the entries can interleave, or the list can be damaged by unsynchronised Add calls if it is an ordinary List.

The rule I want is that the list is filled once and then left alone. I keep Generate_MM_Lists as the entry point, because the task start calls it by that name without arguments, and move the long body unchanged into a private Append_MM_Clocks. The entry point takes a lock, returns if MM_SC_List already has entries, and otherwise runs the append. A second call then finds 15 entries and leaves 15. The check has to sit inside the lock, since two overlapping calls could otherwise both see an empty list and both fill it.

The obvious alternative is to clear the list at the start of every call. That also ends at 15, but it swaps every ClockSettings object for a new one and leaves the list briefly empty while a page may be reading it. Code elsewhere probably holds on to a chosen ClockSettings, so keeping the existing objects is the gentler choice. A static "already done" flag is the other option, but it would go wrong if the list were ever emptied or replaced: the flag would still say done and the catalogue would stay empty. Looking at Count follows the real state of the list.

Checking for a non-empty list makes a half-finished build matter. Suppose an exception comes after five entries: today those 5 remain and a retry brings the list to 20, while a bare Count check would freeze it at 5 for good. So on failure I clear the list and rethrow. The task still ends faulted as before, the list is at 0, and a retry reaches 15. The visible difference is that a failed build no longer leaves a partial catalogue behind. This all assumes that nothing else puts entries into MM_SC_List; the summary's description of the final order suggests so, but it still has to be checked, because entries placed there earlier would now suppress the build.

The comments that describe fifteen entries per call become untrue and need rewording. A test should run the generation twice and expect 15 entries with distinct ClockName values in the same order as after one run, holding the same object instances. A second test should start several generations in parallel on an empty list and expect 15 again.

@@ -1,6 +1,7 @@
 /*
  * Builds the catalogue of MM clock models by appending ClockSettings objects to MM_SC_List in a
- * fixed order, fifteen per call to Generate_MM_Lists. Five inline entries use Bluetooth LE and six
+ * fixed order, fifteen in total. Generate_MM_Lists fills the list only while it is empty, so
+ * repeated calls do not duplicate models. Five inline entries use Bluetooth LE and six
  * use NFC; four more come from the GenerateSC8840 and GenerateSC98pro4 factories. The inline BLE
  * entries all carry OEM_ID MM with OEM_ClockType MM7595_BT and differ by OEM_ClockID, while the
  * NFC entries carry an NFC_Password value instead. ChannelFunctionGenerator builds the
@@ -16,15 +17,46 @@
     public static partial class Clocks
     {
         /// <summary>
+        /// Held while MM_SC_List is filled, so that overlapping calls cannot both fill it.
+        /// </summary>
+        private static readonly object MM_ListLock = new object();
+
+        /// <summary>
+        /// Fills MM_SC_List with the MM clock models. A list that already has entries is left as
+        /// it is. If building fails, the list is emptied again so that a later call can retry.
+        /// </summary>
+        private static void Generate_MM_Lists()
+        {
+            lock (MM_ListLock)
+            {
+                if (MM_SC_List.Count > 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Append_MM_Clocks();
+                }
+                catch
+                {
+                    // a partial list would look complete to the next call
+                    MM_SC_List.Clear();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one ClockSettings per model to MM_SC_List. Nothing here reads or clears the list,
-        /// so each call appends all fifteen entries again. The list ends up in the order written
+        /// so Generate_MM_Lists calls this only while it is empty. The list ends up in the order written
         /// below: two inline week-program BLE models, the two SC8840-built models, three inline
         /// astro BLE models, the two SC98pro4-built models, then six NFC models. Inline entries
         /// differ mainly in Channels (1 or 2), MaxSWTs, ClockFunctionType and the allowed
         /// Schaltfunktionen and Schalttypen. Each is identified by OEM_ClockID for BLE or
         /// NFC_Password for NFC, and in the entries shown every such value is distinct.
         /// </summary>
-        private static void Generate_MM_Lists()
+        private static void Append_MM_Clocks()
         {
             // clock MM7595 BT
             MM_SC_List.Add(new ClockSettings()
